The generic binding helpers let the caller choose when the bound field is updated. The decimal, integer, nullable integer, nullable decimal and time helpers do not: they always write back only when the control validates. A form that has to react while the user types, such as a total recalculated as an amount changes, cannot use these helpers for that and has to build the binding by hand. Each of these helpers should accept the same choice of update mode. When no mode is given, existing screens should keep today's validation-time behaviour.

The class has two families of binding helpers. The plain AddDataBinding overloads, for a RadItem and for a Windows Forms Control, take an optional DataSourceUpdateMode that defaults to OnValidation and apply it to the Binding they create. The checkbox and selected-value helpers hard-code OnPropertyChanged, which suits controls where a click or selection is the edit. The numeric and time helpers are AddDataBindingDecimal, AddDataBindingInteger, AddDataBindingNullableInteger, AddDataBindingNullableDecimal and AddDataBindingTime. None of them sets DataSourceUpdateMode, so every binding they produce uses the Binding default, OnValidation. The decimal helper's own comment says so.

That is the gap. These are the helpers meant for masked edit boxes holding amounts, quantities and times, and those are the fields where a screen most often wants the business object to change immediately. Examples are a running total, an enabled button that depends on a quantity, or a computed end time. Today a caller who wants that has two choices. One is to skip the helper and build a Binding by hand with the right Parse and Format handlers. The other is to call the generic AddDataBinding, which loses the conversion handlers. Both repeat knowledge this class is supposed to hold.

What I want is for each of the five helpers to take the same trailing optional parameter the generic overloads already have. It is a System.Windows.Forms.DataSourceUpdateMode named updateMode, defaulting to OnValidation. Each helper sets it on the Binding through an object initializer, as the generic overloads do. Copying that exact shape keeps the whole class consistent. Someone who has learned to pass OnPropertyChanged to AddDataBinding can pass it to AddDataBindingDecimal the same way.

I considered adding separate helpers instead, one "immediate" variant per type, in the style of the checkbox and selected-value methods that fix OnPropertyChanged. That would double five methods for a difference of one property value. The class already answers this question in its generic overloads with an optional parameter, so I follow that. I also considered changing the default to OnPropertyChanged, but every existing form that uses these helpers would then start parsing on each keystroke. That changes behaviour nobody asked to change.

Compatibility rests on the default. An optional parameter appended at the end keeps every current call compiling unchanged. Because the default is OnValidation, which is also what Binding uses when nothing is set, an existing call gets exactly the binding it gets today. Take AddDataBindingDecimal(box, EnumDatabindingProperty.Text, source, "Montant"). Today its Binding has DataSourceUpdateMode OnValidation, formatting disabled, and the decimal Parse and Format handlers attached. Afterwards the same call produces the same three things. The same call with DataSourceUpdateMode.OnPropertyChanged as a fifth argument produces a Binding whose field is written each time the Text property changes, still through RadMaskedEditBoxDecimalBindingParse.

The five helpers do not all construct the binding the same way, and the difference has to stay. Decimal, integer and time use the three-argument Binding constructor, so formatting stays disabled and both directions go through the custom handlers. The two nullable helpers pass true for formatting and attach only a Parse handler. I am only adding the initializer. The constructor arguments and the attached handlers stay exactly as they are, so each helper keeps its current conversion behaviour and differs only in when the write-back happens.

One edge case deserves thought. With OnPropertyChanged the Parse handler runs on intermediate text, not just on the finished value. A masked box half-filled for a decimal or a time is passed to the handler as is. That is the caller's choice, since they opt in, but it is the reason the default must stay OnValidation. It is also why the comments should say plainly that OnPropertyChanged runs the Parse handler on every change. For the three helpers with formatting disabled, an exception from the handler probably surfaces differently than with formatting enabled. That still has to be checked against the Conversion handlers before anyone uses the option on those boxes.

The early return for a null control or an empty field name is untouched. It runs before the new parameter is read, so passing a mode to a call that adds nothing still adds nothing. The comment on the generic overload about the collection rejecting a second binding for the same property still holds as well. The update mode does not affect that.

Several comments become false or incomplete and need mending. The decimal helper says the update mode is the Binding default, OnValidation. It should now say the mode defaults to OnValidation unless the caller passes another. The integer, nullable integer and nullable decimal helpers gain a sentence about the update mode. The time helper's summary currently states "the default OnValidation update mode" as a fixed fact, so it has to say the mode is OnValidation unless the caller passes another one. The XML docs of the four French-documented helpers gain an updateMode param entry worded like the one on the RadItem overload. The time helper has no param entries at all, so its summary carries the explanation instead.

No other part of the class changes. GetPropertyName, the enum and the helpers that already accept or fix a mode stay as they are. Every caller elsewhere in the program keeps compiling, because the new parameter is optional and last. Code that passes the existing four arguments by position is unaffected.

A test should pin down both the default and the option for each of the five helpers. Binding a plain control with four arguments should leave exactly one binding in control.DataBindings with DataSourceUpdateMode equal to OnValidation. FormattingEnabled should be false for decimal, integer and time, and true for the two nullable helpers. Passing OnPropertyChanged should give a binding with that mode and the same FormattingEnabled value. A behavioural check is also worthwhile. For an integer binding with OnPropertyChanged, setting the control's Text to a valid number should update the bound field without any call to Validate. With the default mode, the field should stay unchanged until validation.

Finally, passing a mode to a null control or an empty field name should add no binding and raise nothing. That is the same as today's guard.

@@ -96,8 +96,9 @@
         /// <param name="control">Contrôle à lier.</param>
         /// <param name="bindingSource">DataSource.</param>
         /// <param name="businessObjectFieldName">Nom du champs à lier.</param>
+        /// <param name="updateMode">Mode de mise à jour du binding.</param>
         public static void AddDataBindingDecimal(System.Windows.Forms.Control control, EnumDatabindingProperty controlPropertyName, System.Windows.Forms.BindingSource bindingSource,
-            string businessObjectFieldName)
+            string businessObjectFieldName, System.Windows.Forms.DataSourceUpdateMode updateMode = System.Windows.Forms.DataSourceUpdateMode.OnValidation)
         {
             if (control == null || string.IsNullOrEmpty(businessObjectFieldName))
             {
@@ -105,9 +106,13 @@
             }
 
             // Formatting stays disabled here, so conversion in both directions is left to the
-            // decimal Parse and Format handlers. The update mode is the Binding default,
-            // OnValidation.
-            System.Windows.Forms.Binding bind = new System.Windows.Forms.Binding(GetPropertyName(controlPropertyName), bindingSource, businessObjectFieldName);
+            // decimal Parse and Format handlers. The update mode defaults to OnValidation unless
+            // the caller passes another one; OnPropertyChanged runs the Parse handler on every
+            // change of the bound property.
+            System.Windows.Forms.Binding bind = new System.Windows.Forms.Binding(GetPropertyName(controlPropertyName), bindingSource, businessObjectFieldName)
+            {
+                DataSourceUpdateMode = updateMode
+            };
             bind.Parse += Conversion.RadMaskedEditBoxDecimalBindingParse;
             bind.Format += Conversion.RadMaskedEditBoxDecimalBindingFormat;
             control.DataBindings.Add(bind);
@@ -119,8 +124,9 @@
         /// <param name="control">Contrôle à lier.</param>
         /// <param name="bindingSource">DataSource.</param>
         /// <param name="businessObjectFieldName">Nom du champs à lier.</param>
+        /// <param name="updateMode">Mode de mise à jour du binding.</param>
         public static void AddDataBindingInteger(System.Windows.Forms.Control control, EnumDatabindingProperty controlPropertyName, System.Windows.Forms.BindingSource bindingSource,
-            string businessObjectFieldName)
+            string businessObjectFieldName, System.Windows.Forms.DataSourceUpdateMode updateMode = System.Windows.Forms.DataSourceUpdateMode.OnValidation)
         {
             if (control == null || string.IsNullOrEmpty(businessObjectFieldName))
             {
@@ -128,8 +134,12 @@
             }
 
             // As for decimals, no built-in formatting is used. Text and Int32 values are converted
-            // only by the two handlers.
-            System.Windows.Forms.Binding bind = new System.Windows.Forms.Binding(GetPropertyName(controlPropertyName), bindingSource, businessObjectFieldName);
+            // only by the two handlers. The update mode defaults to OnValidation unless the caller
+            // passes another one.
+            System.Windows.Forms.Binding bind = new System.Windows.Forms.Binding(GetPropertyName(controlPropertyName), bindingSource, businessObjectFieldName)
+            {
+                DataSourceUpdateMode = updateMode
+            };
             bind.Parse += Conversion.RadMaskedEditBoxInt32BindingParse;
             bind.Format += Conversion.RadMaskedEditBoxInt32BindingFormat;
             control.DataBindings.Add(bind);
@@ -141,8 +151,10 @@
         /// <param name="control">Contrôle à lier.</param>
         /// <param name="bindingSource">DataSource.</param>
         /// <param name="businessObjectFieldName">Nom du champs à lier.</param>
+        /// <param name="updateMode">Mode de mise à jour du binding.</param>
         public static void AddDataBindingNullableInteger(System.Windows.Forms.Control control, EnumDatabindingProperty controlPropertyName,
-            System.Windows.Forms.BindingSource bindingSource, string businessObjectFieldName)
+            System.Windows.Forms.BindingSource bindingSource, string businessObjectFieldName,
+            System.Windows.Forms.DataSourceUpdateMode updateMode = System.Windows.Forms.DataSourceUpdateMode.OnValidation)
         {
             if (control == null || string.IsNullOrEmpty(businessObjectFieldName))
             {
@@ -151,8 +163,12 @@
 
             // Formatting is enabled and only Parse is attached. Values going to the control use
             // the built-in formatter. The path back to the field uses the nullable Int32 parse
-            // handler, so an empty box gives null.
-            System.Windows.Forms.Binding bind = new System.Windows.Forms.Binding(GetPropertyName(controlPropertyName), bindingSource, businessObjectFieldName, true);
+            // handler, so an empty box gives null. The update mode defaults to OnValidation
+            // unless the caller passes another one.
+            System.Windows.Forms.Binding bind = new System.Windows.Forms.Binding(GetPropertyName(controlPropertyName), bindingSource, businessObjectFieldName, true)
+            {
+                DataSourceUpdateMode = updateMode
+            };
             bind.Parse += Conversion.RadMaskedEditBoxNullableInt32BindingParse;
 
             control.DataBindings.Add(bind);
@@ -164,8 +180,9 @@
         /// <param name="control">Contrôle à lier.</param>
         /// <param name="bindingSource">DataSource.</param>
         /// <param name="businessObjectFieldName">Nom du champs à lier.</param>
+        /// <param name="updateMode">Mode de mise à jour du binding.</param>
         public static void AddDataBindingNullableDecimal(System.Windows.Forms.Control control, EnumDatabindingProperty controlPropertyName, System.Windows.Forms.BindingSource bindingSource,
-            string businessObjectFieldName)
+            string businessObjectFieldName, System.Windows.Forms.DataSourceUpdateMode updateMode = System.Windows.Forms.DataSourceUpdateMode.OnValidation)
         {
             if (control == null || string.IsNullOrEmpty(businessObjectFieldName))
             {
@@ -173,8 +190,12 @@
             }
 
             // Formatting is enabled and only Parse is attached, so display uses the built-in
-            // formatter. Writing back uses the nullable decimal parse handler.
-            System.Windows.Forms.Binding bind = new System.Windows.Forms.Binding(GetPropertyName(controlPropertyName), bindingSource, businessObjectFieldName, true);
+            // formatter. Writing back uses the nullable decimal parse handler. The update mode
+            // defaults to OnValidation unless the caller passes another one.
+            System.Windows.Forms.Binding bind = new System.Windows.Forms.Binding(GetPropertyName(controlPropertyName), bindingSource, businessObjectFieldName, true)
+            {
+                DataSourceUpdateMode = updateMode
+            };
             bind.Parse += Conversion.RadMaskedEditBoxNullableDecimalBindingParse;
 
             control.DataBindings.Add(bind);
@@ -182,18 +203,22 @@
 
         /// <summary>
         /// Binds a control to a time field through the time Parse and Format handlers, with
-        /// formatting disabled and the default OnValidation update mode. A null control or empty
-        /// field name adds nothing.
+        /// formatting disabled. The update mode is OnValidation unless the caller passes another
+        /// one through updateMode; OnPropertyChanged runs the Parse handler on every change of the
+        /// bound property. A null control or empty field name adds nothing.
         /// </summary>
         public static void AddDataBindingTime(System.Windows.Forms.Control control, EnumDatabindingProperty controlPropertyName, System.Windows.Forms.BindingSource bindingSource,
-            string businessObjectFieldName)
-        {
-            if (control == null || string.IsNullOrEmpty(businessObjectFieldName))
-            {
-                return;
-            }
-
-            System.Windows.Forms.Binding bind = new System.Windows.Forms.Binding(GetPropertyName(controlPropertyName), bindingSource, businessObjectFieldName);
+            string businessObjectFieldName, System.Windows.Forms.DataSourceUpdateMode updateMode = System.Windows.Forms.DataSourceUpdateMode.OnValidation)
+        {
+            if (control == null || string.IsNullOrEmpty(businessObjectFieldName))
+            {
+                return;
+            }
+
+            System.Windows.Forms.Binding bind = new System.Windows.Forms.Binding(GetPropertyName(controlPropertyName), bindingSource, businessObjectFieldName)
+            {
+                DataSourceUpdateMode = updateMode
+            };
             bind.Parse += Conversion.RadMaskedEditBoxTimeBindingParse;
             bind.Format += Conversion.RadMaskedEditBoxTimeBindingFormat;
             control.DataBindings.Add(bind);
